A password policy whose minimum length is above its maximum is stored without any sign that no password can satisfy it. Code holding a policy should be able to ask whether the two lengths contradict each other, while the values stay exactly as given.

The class is a plain holder for a company's password rules, and its header comment says openly that it does not relate the settings to each other, so a minimum above the maximum is kept as given. That is reasonable for storage, but such a pair describes a rule that nobody can meet. Anyone who wants to notice it has to read both lengths and write the comparison again, deciding each time what equal values mean.

I want the policy to answer that question itself, through HasConflictingLengths, which compares the two stored lengths and returns a bool. The obvious alternative is to refuse a bad pair while the lengths are being assigned. I reject it because the lengths arrive one at a time: moving a policy from 4 and 8 to 10 and 12 passes through 10 and 8 if the minimum comes first, and a throwing setter would break a perfectly good update. It could also stop existing records from loading. A method that is only asked on demand avoids both. I make it a method rather than a property so that code which walks an object's properties, if there is any, does not pick up an extra value, and it is virtual like MarkAsDeleted.

With a minimum of 12 and a maximum of 8, the object today just keeps both numbers; the new method returns true for them, and they still stay. With 8 and 8 it returns false, since exactly one length fits. The less obvious case is a minimum of 6 with a maximum of 0. Nothing here says that 0 means no upper limit, so I compare the numbers plainly and report a conflict; whether some caller treats 0 specially still has to be checked, and the comment on the method states the behaviour.

The header comment needs adjusting, because its claim that the class only stores the rules stops being true. Tests should pin down the minimum above, equal to and below the maximum, the zero maximum, and that asking leaves both lengths and IsChanged as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds a company's password rules as a serializable object: minimum and maximum length, the
  * blank, sameness and alphanumeric switches, a retry limit and a renewal period. All setters feed
- * one sticky changed flag. The class only stores the rules; it checks no password and does not
+ * one sticky changed flag. The class stores the rules and checks no password. The setters do not
  * relate the settings to each other, so, for example, a minimum above the maximum is kept as
- * given. MarkAsDeleted sets deleted and changed together.
+ * given; HasConflictingLengths reports that case on request. MarkAsDeleted sets deleted and
+ * changed together.
  */
 using System;
 
@@ -175,6 +176,18 @@
 			m_isChanged = true;
 		}
 
+		/// <summary>
+		/// Tells whether the minimum length is above the maximum length, so that no password could
+		/// meet both. Equal lengths are no conflict; they ask for one exact length. The numbers are
+		/// compared as they stand, so a minimum of 6 with a maximum of 0 counts as a conflict.
+		/// The call changes neither the lengths nor IsChanged.
+		/// </summary>
+		/// <returns>true if the two lengths contradict each other, otherwise false.</returns>
+		public virtual bool HasConflictingLengths()
+		{
+			return m_passwordminimumlength > m_passwordmaximumlength;
+		}
+
 		#endregion
 
 		#region Class Members
